Skeleton cards always draw the same picture: a title bar, one detail bar and a badge, whatever row they stand in for. A taller card only gets more empty space, and a list whose rows have no badge still shows one while it loads, so the content visibly changes shape when results arrive. Let the code that creates a card choose how many detail lines it shows, including none, and whether it shows a badge. Extra lines must stay inside the card. Cards that ask for nothing must look as they do today.

The shape of the placeholder is fixed in the paint code. The array there always holds three rectangles: a title bar 12 high, a detail bar 9 high and a 46 by 26 badge near the right edge. Only Width and Height feed into it, so whoever creates a card can make it taller but cannot say what the real row will look like. The comment above the array speaks of a detail line of varying widths, yet there is exactly one such line and its width depends on nothing but the card.

This matters because a skeleton is meant to announce the content that follows. The row list creates cards with a height it passes in, and the analyze page creates cards of 74 rather than the default 62. The extra twelve pixels buy nothing: the two text bars sit in the middle with more blank space around them. If the real rows carry two lines of detail, or no badge, the page visibly rearranges itself when they appear.

Some numbers make the present state concrete. At Width 400 and Height 74 the title lands at y 22 with width 133, the detail bar at y 43 with width 200, and the badge at x 338, y 24. The text ends at y 52, which leaves 22 pixels free above and below. There is room for another line, but no way to ask for one.

I want two properties beside Offset, because that is already how a caller tunes a card: an object initializer after the height. DetailLines is a count with a default of 1 and ShowBadge is a flag with a default of true. I prefer this to more constructor parameters, since the height is the only one today and a bare number or boolean after it would read poorly at the call site. Deriving the line count from the height is tempting, but it would change the analyze page's cards without anyone asking, and height alone does not reveal what a row contains.

The existing geometry generalises neatly. The title is 12 high, the gap under it is 9 and the detail bar is 9, so one detail line with its gap takes 18. A text block with n detail lines is therefore 12 plus 18 n high, and centring means starting at Height / 2 minus half of that. For n equal to 1 the half is 15, which gives exactly the present Height / 2 - 15 for the title. The first detail bar falls 21 below it, which is the present Height / 2 + 6. Because the halves are whole numbers, odd heights round as they do now, so the default needs no special case.

With DetailLines at 2 on the same 400 by 74 card, the title moves to y 13 and the detail bars sit at y 34 and y 52, the last one ending at 61. That leaves 13 pixels on each side. The second bar is narrower, two fifths of the width or 160 here, while the first keeps its half and its minimum of 80. I alternate the widths because equal bars stacked on each other look like a solid block rather than text. With ShowBadge off, the rectangle at x 338 is simply not produced, and the text bars keep their widths.

Too many lines for the height is the case that needs care, since an unbounded count would push the title above the top edge. I keep at least 6 pixels above and below and draw only the lines that fit. A card of 62 has room for two, so asking for five starts the title at y 7 and ends the last bar at y 55. Three lines need a height of 78. The requested value stays stored as given, so a card that later grows taller can show more without the caller setting it again.

That limit must not take away something drawn today. A very low card, say 30 high, has no room for a detail line by the new measure, yet the present code draws one there. So the computed room is never taken as less than one, and a default card at that height keeps its title at y 0 and its detail bar at y 21. Zero is only reached when the caller asks for it, and then the title is centred alone: on a 62 card it runs from y 25 to y 37. A negative count makes no sense, and I treat it as zero rather than throw from a purely decorative control.

Both setters invalidate the card when the value really changes, so a card already on screen picks up its new shape even if no shimmer is running to repaint it. The positions move into a small method of their own, which returns an array just as the paint code uses now. The sweep that follows, starting with the band calculation, can stay as it is; it probably works bar by bar and does not care how many there are.

One thing I leave alone is very narrow cards. At Width 120 the badge starts at x 58 while the title runs to x 76, so they overlap today and still will by default. Fixing that would change the look of cards that ask for nothing, which is outside this request, though turning the badge off avoids it.

A test should pin the defaults first: the three rectangles for 400 by 74, and an odd height such as 75. Next come two detail lines at 74, the cap on a 62 card asked for five, zero and negative counts, and a card without a badge having only text bars. The layout method is private, so checking this probably means rendering the card to a bitmap and sampling pixels. The header comment and the class summary also need to describe the configurable shape, since a fixed pair of text bars is no longer the whole truth.

@@ -1,6 +1,7 @@
 /*
- * Draws a rounded placeholder card with two text-like bars and a badge, and sweeps a translucent
- * highlight across them. The first paint starts an Animator loop that advances _phase and
+ * Draws a rounded placeholder card with a title bar, a configurable number of detail bars and an
+ * optional badge, and sweeps a translucent highlight across them. By default there is one detail
+ * bar and a badge. The first paint starts an Animator loop that advances _phase and
  * invalidates the control. The loop stops itself when the control has no form or the form is
  * minimized, and a later paint starts it again.
  */
@@ -14,6 +15,7 @@
 /// <summary>
 /// A card-shaped placeholder that shimmers while results are on the way. The travelling
 /// highlight makes the wait feel active, which is most of how slow-but-fine feels.
+/// Set <see cref="DetailLines"/> and <see cref="ShowBadge"/> to echo the rows it stands in for.
 /// </summary>
 internal sealed class SkeletonCard : Control
 {
@@ -23,6 +25,16 @@
     /// restart it.
     /// </summary>
     bool _shimmering;
+
+    const int TitleHeight = 12;
+    const int DetailHeight = 9;
+    /// <summary>Height of one detail bar together with the gap above it.</summary>
+    const int DetailPitch = 18;
+    /// <summary>Space kept free above and below the text when several detail bars are drawn.</summary>
+    const int TextInset = 6;
+
+    int _detailLines = 1;
+    bool _showBadge = true;
 
     internal SkeletonCard(int height = 62)
     {
@@ -35,6 +47,34 @@
 
     /// <summary>Offsets several cards so a stack of them does not pulse in unison.</summary>
     internal double Offset { get; set; }
+
+    /// <summary>
+    /// How many detail bars to draw under the title. Zero or less leaves the title alone. A card
+    /// too low for all of them draws only those that fit, but never fewer than one.
+    /// </summary>
+    internal int DetailLines
+    {
+        get => _detailLines;
+        set
+        {
+            var lines = Math.Max(value, 0);
+            if (_detailLines == lines) return;
+            _detailLines = lines;
+            Invalidate();
+        }
+    }
+
+    /// <summary>Whether to draw the badge on the right. Turn it off for rows that have none.</summary>
+    internal bool ShowBadge
+    {
+        get => _showBadge;
+        set
+        {
+            if (_showBadge == value) return;
+            _showBadge = value;
+            Invalidate();
+        }
+    }
 
     void EnsureShimmer()
     {
@@ -57,6 +97,27 @@
         });
     }
 
+    /// <summary>Places the title, the detail bars and the badge, with the text centred vertically.</summary>
+    Rectangle[] LayoutBars()
+    {
+        // Example: Height 62 has room for (62 − 12 − 12) / 18 = 2 detail bars.
+        var room = (Height - TextInset * 2 - TitleHeight) / DetailPitch;
+        var details = Math.Min(_detailLines, Math.Max(room, 1));
+        var top = Height / 2 - (TitleHeight + details * DetailPitch) / 2;
+
+        var bars = new Rectangle[1 + details + (_showBadge ? 1 : 0)];
+        bars[0] = new Rectangle(16, top, Math.Max(Width / 3, 60), TitleHeight);
+        for (var i = 1; i <= details; i++)
+        {
+            // Every second bar is shorter, so that several of them read as text and not as a block.
+            var width = i % 2 == 1 ? Math.Max(Width / 2, 80) : Math.Max(Width * 2 / 5, 70);
+            bars[i] = new Rectangle(16, top + TitleHeight + i * DetailPitch - DetailHeight, width, DetailHeight);
+        }
+
+        if (_showBadge) bars[^1] = new Rectangle(Width - 62, (Height - 26) / 2, 46, 26);
+        return bars;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         EnsureShimmer();
@@ -72,13 +133,7 @@
             graphics.DrawPath(edge, frame);
         }
 
-        // Fake a title line, a detail line of varying widths and a badge on the right.
-        Rectangle[] bars =
-        {
-            new(16, Height / 2 - 15, Math.Max(Width / 3, 60), 12),
-            new(16, Height / 2 + 6, Math.Max(Width / 2, 80), 9),
-            new(Width - 62, (Height - 26) / 2, 46, 26),
-        };
+        var bars = LayoutBars();
 
         var band = Math.Max(Width / 4, 80);
         // The band travels from -band to Width + band, so it starts and ends fully off the card.
